The required update rate of a provider-side data entity can drift from what its used consumers and the provider minimum call for. When consumers or the minimum change on different threads, an outdated rate can replace a newer one and stay there, and a timestamp check or a recalculation running at that moment can throw. A newly built controller can also report zero although its provider has a minimum. The rate should always settle on the value the current inputs give, from construction onwards, and checking a timestamp must never fail because the rate is changing.

The controller derives one value, the required update rate, from the rates of its used consumers and from the provider minimum. UpdateRequiredUpdateRate takes a lock on ConsumerEntityControllers while it computes, so the code clearly expects more than one thread. The protection ends too early, though: the comparison with m_requiredUpdateRate and the assignment both happen after the lock is released. Everything a reader sees depends on that last assignment, so it is the part that most needs to be ordered.

The lost update is easy to construct. Two used consumers ask for 2 s and 3 s and the minimum is zero, so one thread computes 1 s and pauses just after leaving the lock. The second consumer moves to 4 s, another thread computes 2 s and stores it. The first thread resumes, sees that 2 s differs from 1 s, and stores 1 s. Nothing triggers a further calculation, so the controller keeps 1 s and accepts a timestamp at 5 s that it should reject. In the opposite direction an outdated 2 s replaces a correct 1 s, and a timestamp at 3 s is refused because 30,000,000 modulo 20,000,000 ticks is not zero.

With the comparison and the store inside the same lock as the calculation, these steps become one unit. In the first example the 1 s result is stored before the other thread can begin its calculation, and the 2 s result then replaces it. Whichever caller enters last also reads the inputs last, so the final value belongs to the latest state. I assume a consumer announces a change only after its new rate is readable, which is probably so, since the present recalculation already relies on it.

MatchRequiredUpdateRate has its own gap. It reads RequiredUpdateRate once to test for zero and again to divide. If the first read gives 1 s and a consumer that wants every sample then brings the rate to zero, the second read gives zero and the modulo throws DivideByZeroException. Reading the ticks once into a local removes this: the call answers for 1 s or for zero, and both are legitimate answers at that moment. The meaning of zero, every timestamp matches, stays as it is.

The calculation reads its inputs repeatedly as well. The consumer query is lazy, and ComputeGreatestCommonUpdateRate runs it once for Any and again for ToArray. The lock covers the collection, but probably not the IsUsed flag of each consumer. If the only used consumer is switched off between the two passes, Any returns true, the array is empty and First throws InvalidOperationException. Materialising the query once in the caller and passing the array on means the length check and the loop look at the same data.

The provider minimum has the same weakness, since it is read for the comparison and again for the rounding. Take a consumer rate of 1 s and a minimum of 1.5 s that falls to zero between those reads. The rounding becomes (0 + 10,000,000 - 1) / 10,000,000 * 10,000,000, which is 0 in integer arithmetic, so the controller briefly asks for every sample although neither minimum calls for that. With one value used throughout, the result is 2 s for the old minimum, and the recalculation that follows the change gives 1 s.

The constructor is the remaining way to be out of step. The handler for MinimumUpdateRateChanged is attached only after the base constructor has run, so a change before that point goes unnoticed. Also, if nothing during base construction triggers a calculation, which is probably the case without consumers, the rate stays at its initial zero. With a minimum of 1.5 s that means every timestamp matches, whereas the calculation itself gives 1.5 s for the same inputs. Recomputing right after attaching the handler closes both cases, and I call HandlePropertyChanged if the value moved, so that the source side should not keep an earlier rate.

I considered a dedicated lock object, but the inputs are already read under the lock on ConsumerEntityControllers, and a second lock would only add an ordering to get wrong. Raising RequiredUpdateRateChanged inside the lock would keep notifications strictly in order, but it would run foreign handlers while the collection is locked, and that invites deadlocks. So the event stays outside, as it is today.

That choice leaves a limit I accept. Two changes in quick succession can still deliver their notifications in either order. The event argument is read from the property when the event is raised, so it normally carries the latest rate, and two notifications may carry the same one. A handler that must be certain can read RequiredUpdateRate from the sender, which is now reliably up to date once the updates have finished.

Readers of the property do not take the lock, and I do not want them to, because the timestamp check probably runs for every sample. A TimeSpan wraps 64 bits, and a plain read of that size is not guaranteed to be atomic in a 32-bit process. Keeping the value as a long of ticks and going through Interlocked for both reading and writing rules out a half-written rate at little cost. The property still has type TimeSpan, so this remains internal.

For callers the surface is unchanged. The factory builds the controller with a data entity, a provider and the consumer controllers, and that constructor signature stays. Assigning RequiredUpdateRate still throws NotSupportedException. The arithmetic is also the same for stable inputs: 2 s and 3 s still give 1 s, and 1 s with a minimum of 1.5 s still gives 2 s. The noticeable difference is that a fresh controller without used consumers reports the provider minimum at once instead of possibly reporting zero.

Tests should pin the construction case first, with a minimum of 1.5 s and no used consumers, and expect 1.5 s without any event having fired. A provider stub whose minimum returns a different value on each read can check deterministically that one calculation uses a single value. A consumer stub whose IsUsed turns false after its first read can check that no exception escapes. For the lost update, a stress test that changes consumer rates from several threads and compares the settled rate with a fresh calculation is useful, though it can only make a regression likely to show, not certain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 
 namespace ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.Data {
@@ -10,7 +11,9 @@
     /// minimum it is raised to its smallest multiple at or above that minimum.
     /// </summary>
     public class DataProviderDataEntityController : DataProviderEntityController<IDataConsumerDataEntityController>, IDataProviderDataEntityController {
-        private TimeSpan m_requiredUpdateRate;
+        // Ticks of the required update rate. Written only while ConsumerEntityControllers is
+        // locked but read without that lock, so every access goes through Interlocked.
+        private long m_requiredUpdateRateTicks;
 
         /// <summary>
         /// Event raised when the required update rate changes.
@@ -32,7 +35,7 @@
         /// </summary>
         public TimeSpan RequiredUpdateRate {
             // set by consumer
-            get => m_requiredUpdateRate;
+            get => TimeSpan.FromTicks(Interlocked.Read(ref m_requiredUpdateRateTicks));
             // The rate is derived from the consumers and the provider minimum, so assigning it
             // directly always throws.
             set => throw new System.NotSupportedException();
@@ -44,12 +47,19 @@
             // The rate is also kept in step with changes to the provider minimum; Dispose removes
             // this handler.
             DataProvider.MinimumUpdateRateChanged += OnDataProviderMinimumUpdateRateChanged;
+            // The minimum may have changed before the handler was in place, and without consumers
+            // there may have been no calculation yet.
+            if (UpdateRequiredUpdateRate()) {
+                HandlePropertyChanged();
+            }
         }
 
         public bool MatchRequiredUpdateRate(DateTime timeStamp) {
             // This is the same multiple-of-rate test that the consumers apply, with zero meaning
             // every timestamp.
-            return RequiredUpdateRate.Ticks == 0 || timeStamp.Ticks % RequiredUpdateRate.Ticks == 0;
+            // The rate can change at any time, so the zero check and the division share one read.
+            var requiredUpdateRateTicks = RequiredUpdateRate.Ticks;
+            return requiredUpdateRateTicks == 0 || timeStamp.Ticks % requiredUpdateRateTicks == 0;
         }
 
         public override void Dispose() {
@@ -75,38 +85,43 @@
             args.DataEntityControllersRequiredUpdateRate = RequiredUpdateRate;
         }
 
+        /// <summary>
+        /// Recomputes the required update rate and returns whether it changed. Reading the inputs,
+        /// comparing and storing are one step under the lock, so that a slower caller cannot
+        /// replace a newer rate with an outdated one.
+        /// </summary>
         private bool UpdateRequiredUpdateRate() {
-            var updatedRequiredUpdateRate = TimeSpan.Zero;
             lock (ConsumerEntityControllers) {
+                // The consumers can change while they are read, so their rates are taken once.
                 var requiredUpdateRates = (from consumerControllers in ConsumerEntityControllers.Values
                                            from controller in consumerControllers
                                            where controller.IsUsed
-                                           select controller.RequiredUpdateRate);
+                                           select controller.RequiredUpdateRate).ToArray();
                 // Example: consumer rates of 2 s and 3 s give 1 s, so both of their grids are
                 // covered.
-                updatedRequiredUpdateRate = ComputeGreatestCommonUpdateRate(requiredUpdateRates);
+                var updatedRequiredUpdateRate = ComputeGreatestCommonUpdateRate(requiredUpdateRates, DataProvider.MinimumUpdateRate);
+                if (RequiredUpdateRate == updatedRequiredUpdateRate) {
+                    return false;
+                }
+
+                Interlocked.Exchange(ref m_requiredUpdateRateTicks, updatedRequiredUpdateRate.Ticks);
             }
 
-            if (m_requiredUpdateRate != updatedRequiredUpdateRate) {
-                m_requiredUpdateRate = updatedRequiredUpdateRate;
-                RequiredUpdateRateChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<System.TimeSpan>(m_requiredUpdateRate));
-                return true;
-            }
-
-            return false;
+            // Raised outside the lock, so that handlers never run while the consumers are locked.
+            RequiredUpdateRateChanged?.Invoke(this, new ch.AlraBex.Lantaria.EventArgs<System.TimeSpan>(RequiredUpdateRate));
+            return true;
         }
 
         /// <summary>
         /// No used consumers gives zero. A zero rate from any consumer also gives zero, because
-        /// that consumer wants every sample.
+        /// that consumer wants every sample. The given provider minimum is applied afterwards.
         /// </summary>
-        private TimeSpan ComputeGreatestCommonUpdateRate(IEnumerable<TimeSpan> inputTimestamps) {
+        private static TimeSpan ComputeGreatestCommonUpdateRate(TimeSpan[] inputTimestamps, TimeSpan minimumUpdateRate) {
             long greatestCommonDivider = 0;
-            if (inputTimestamps.Any()) {
-                var inputTimestampsArray = inputTimestamps.ToArray();
-                greatestCommonDivider = inputTimestampsArray.First().Ticks;
-                for (var inputTimestampIndex = 0; inputTimestampIndex < inputTimestampsArray.Length - 1; inputTimestampIndex++) {
-                    var t = inputTimestampsArray.ElementAt(inputTimestampIndex + 1).Ticks;
+            if (inputTimestamps.Length > 0) {
+                greatestCommonDivider = inputTimestamps[0].Ticks;
+                for (var inputTimestampIndex = 1; inputTimestampIndex < inputTimestamps.Length; inputTimestampIndex++) {
+                    var t = inputTimestamps[inputTimestampIndex].Ticks;
                     // Once zero has been reached the result stays zero, which means no thinning.
                     if (t == 0 || greatestCommonDivider == 0) {
                         greatestCommonDivider = 0;
@@ -121,10 +136,10 @@
             // zero from the consumers becomes that minimum; any other result becomes its smallest
             // multiple at or above the minimum, so it stays on the consumers' grid. Example: a
             // consumer rate of 1 s with a 1.5 s minimum gives 2 s.
-            if (requiredRate < DataProvider.MinimumUpdateRate) {
+            if (requiredRate < minimumUpdateRate) {
                 requiredRate = greatestCommonDivider == 0
-                    ? DataProvider.MinimumUpdateRate
-                    : TimeSpan.FromTicks((DataProvider.MinimumUpdateRate.Ticks + greatestCommonDivider - 1) / greatestCommonDivider * greatestCommonDivider);
+                    ? minimumUpdateRate
+                    : TimeSpan.FromTicks((minimumUpdateRate.Ticks + greatestCommonDivider - 1) / greatestCommonDivider * greatestCommonDivider);
             }
             return requiredRate;
         }
